The notes key for a report field cannot be derived reliably from the field's own key. Two graph type keys lack the TRV prefix that their notes keys keep, so appending "Notes" gives a key that is not theirs. Provide a dependable way to get the right notes key for a field key, refusing the path key that several fields share. All existing key values must stay unchanged.

The constants are meant to come in pairs, a field key and a key ending in "Notes", and the natural way to get from one to the other is to append that suffix. The two graph type keys break this. TRVTimeHistoryGraphType holds "TimeHistoryGraphType" while its partner holds "TRVTimeHistoryGraphTypeNotes", and TRVExtendedNodeDataGraphType holds "ExtendedNodeDataGraphType" while its partner holds "TRVExtendedNodeDataGraphTypeNotes". The comments above them record the mismatch, but nothing resolves it, so code that has only the key string in hand ends up with a notes key that belongs to nothing.

The tempting repair is to make the values regular by dropping the prefix from the two notes values or adding it to the two keys. I don't want that. These strings probably name fields in saved report definitions or entries in resources, and because they are const, assemblies built earlier would keep the old text until they are rebuilt. The editor model also uses TRVExtendedNodeDataGraphType as a case label, so the key has to remain a compile-time constant with its present meaning. I therefore leave every value alone and put the knowledge of the exceptions beside the constants, in one static lookup from key to notes key.

The lookup names only the irregular keys and lets everything else follow the suffix rule. Today, appending to "TimeHistoryGraphType" gives "TimeHistoryGraphTypeNotes", which is wrong; NotesNameFor returns "TRVTimeHistoryGraphTypeNotes". For "ExtendedNodeDataNodeID" the plain rule already gives "ExtendedNodeDataNodeIDNotes", which is the declared partner, and the default branch returns the same string. A full table of pairs would also work, but it would repeat the whole list and need another entry for each new regular key.

The shared path key needs its own decision. FlexTablePath, GraphPath and MapViewPath all have the value "Path", yet each has a separate notes key, so the string alone cannot say which one is wanted. Appending would produce "PathNotes", and choosing one of the three would be right only by luck. I throw an ArgumentException that tells the caller to use the specific notes constant, since a caller working with a path knows which kind of section it has. One case label covers all three names, because three labels with equal values would not compile. A name the struct does not know still gets the suffix, so the method does not vouch that the result is declared.

The header comment says the struct acts only as a holder for constants, which stops being true, so I reword it, and the two prefix comments point to the lookup. ArgumentException also needs the System namespace imported. A test should pin down both irregular graph type keys, a regular key such as "Label" giving "LabelNotes", and the exception for "Path". A check over every declared pair except the path ones would be worth more still, because it would catch the next key whose notes value strays from the rule.

@@ -2,9 +2,12 @@
  * String keys naming report definition fields, grouped as general section fields, reporting
  * serialization fields, extras, layout, and TRV graph and extended node settings. Most keys are
  * paired with a Notes key whose value ends in "Notes". The struct has no instance fields and acts
- * only as a holder for these constants. Being const, each value is compiled into every caller, so
- * changing one requires callers to be rebuilt to pick it up.
+ * as a holder for these constants, with one lookup that resolves the Notes key of a given key.
+ * Being const, each value is compiled into every caller, so changing one requires callers to be
+ * rebuilt to pick it up.
  */
+using System;
+
 namespace Syrofen.Reporting.Presentation.Forms.Manager
 {
     #region ReportFieldNames
@@ -130,7 +133,8 @@
         public const string TRVProfileGraphTypeNotes = "TRVProfileGraphTypeNotes";
 
         /// <summary>
-        /// The value lacks the TRV prefix, while its notes value keeps it.
+        /// The value lacks the TRV prefix, while its notes value keeps it. Use NotesNameFor to get
+        /// from one to the other.
         /// </summary>
         public const string TRVTimeHistoryGraphType = "TimeHistoryGraphType";
         public const string TRVTimeHistoryGraphTypeNotes = "TRVTimeHistoryGraphTypeNotes";
@@ -140,10 +144,35 @@
         public const string TRVExtendedNodeDataNodeIDNotes = "ExtendedNodeDataNodeIDNotes";
 
         /// <summary>
-        /// The key value omits the TRV prefix, while the paired notes value keeps it.
+        /// The key value omits the TRV prefix, while the paired notes value keeps it. Use
+        /// NotesNameFor to get from one to the other.
         /// </summary>
         public const string TRVExtendedNodeDataGraphType = "ExtendedNodeDataGraphType";
         public const string TRVExtendedNodeDataGraphTypeNotes = "TRVExtendedNodeDataGraphTypeNotes";
+
+        /// <summary>
+        /// Returns the notes key that belongs to the given field key. Most notes keys are the field
+        /// key followed by "Notes"; the keys that break this rule are resolved here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is "Path", which FlexTablePath, GraphPath and MapViewPath share although each has
+        /// its own notes key.
+        /// </exception>
+        public static string NotesNameFor(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case TRVTimeHistoryGraphType:
+                    return TRVTimeHistoryGraphTypeNotes;
+                case TRVExtendedNodeDataGraphType:
+                    return TRVExtendedNodeDataGraphTypeNotes;
+                case GraphPath: // Also FlexTablePath and MapViewPath.
+                    throw new ArgumentException(
+                        "Several fields share this key; use the notes constant of the specific path.", "fieldName");
+                default:
+                    return fieldName + "Notes";
+            }
+        }
     }
 
     #endregion ReportFieldNames
